Once a free-spin, bonus or double transition starts in normal slot play, nothing stops the player from heading to the lobby or jumping to another slot before it finishes. When that happens, the pending transition still completes and pulls the game into the special mode from the wrong place. Leaving for the lobby also leaves this state's handlers attached to the slot view, so a later visit can react twice to one event. Starting a special mode should be one orderly handoff: navigation waits for it, and leaving the state releases everything it subscribed to.

Today each of the three slot view events has its own handler, and each repeats the same work. It unsubscribes all three view events, calls Game.Transition with its own target, type and optional dialog, and then subscribes a midway handler and a completion handler. Double and bonus share Game_TransitionMidway, which deactivates the UI. Free spins use FreeSpin_TransitionMidway, which shows the FreeSpin count. The completion handlers are Double_TransitionComplete, Bonus_TransitionComplete and FreeSpin_TransitionComplete. Each one drops the lobby handler and its own completion subscription, then calls StateMachine.TransitionTo for the matching state.

The first gap is navigation during a transition. Nothing records that a handoff is under way, so Game_OnGotoLobby and Game_OnDirectSlotJump stay live. Suppose a double triggers and the fade to black starts, and then the lobby event fires. Game_OnGotoLobby clears buffs, calls Game.LoadLobby and moves to InitLoadingGameState. ExitState drops the two navigation handlers, but Double_TransitionComplete is still subscribed to Game.TransitionComplete. When the fade ends it calls StateMachine.TransitionTo(new DoubleGameState(winningsForDouble)) from whatever state is current. The game leaves the lobby and enters the double. The direct-jump path fails the same way, ending in a special-mode state instead of LobbyGameState.

The second gap is the slot view handlers. EnterState subscribes OnFreeSpin, OnBonusRound and OnDouble on CurrentSlot.View. Only the three special-mode handlers ever unsubscribe them. ExitState drops only the navigation handlers. A player who spins a while and then goes to the lobby leaves the old PlayingGameState attached to that view. Coming back to the same slot builds a new PlayingGameState, which several other states do, and the new one subscribes again. If the view object survives the trip, which is probably the case, the next free spin runs both the stale and the fresh handler. That means two Game.Transition calls and two state changes from one event.

There is a smaller third leak. The midway handlers remove themselves, and each completion handler removes only itself. If a state ends between the start and the middle of a transition, the midway handler stays on Game.TransitionMidway.

I want a single notion of "a special mode is pending". A private SpecialMode enum with None, FreeSpin, Bonus and Double does that, plus a pendingMode field that EnterState resets to None. BeginSpecialMode checks that nothing is pending, unhooks the view and records the mode. The three view handlers call it first and return if it refuses. They still build their own Game.Transition call, because target, type and dialog differ in every branch, and the free-spin branch also builds the multiplier buff first. Passing all of that into one helper as parameters would be clumsier than leaving those calls where they are.

After its Game.Transition call, each path calls WatchTransition. That subscribes one midway handler and one completion handler, and both branch on pendingMode. The midway handler keeps today's split exactly. FreeSpin converts UserManager.Instance.User.GetResource("FreeSpin").Count to an int for ShowFreeSpinCount. Bonus and Double call DeactivateUI. The completion handler drops OnGotoLobby, just as all three completion handlers do now, and leaves OnDirectSlotJump for ExitState as the free-spin path already does. It calls UnwatchTransition, so a midway subscription that never fired goes too. It then moves to DoubleGameState with winningsForDouble, to BonusGameState or to FreeSpinGameState. The "TRANSITION COMPLETE TO ..." logs stay with their cases.

I considered keeping the five separate handlers and giving ExitState a long list of unsubscriptions. That leaves five handlers to keep in step, and it still doesn't let the navigation handlers know a handoff is running. One mode field answers both questions.

For navigation while a mode is pending, I have two options. One is to cancel the handoff by unsubscribing the completion handler and letting the lobby win. The code has no way to stop a running Game.Transition, though, so the screen would still fade toward the special-mode target with no state waiting for it. The other is to ignore the navigation request until the handoff finishes. The transition is already visible and ends on its own, so ignoring is the coherent choice. Both navigation handlers return early with a warning while pendingMode is not None. This is the one behaviour change a player could notice: a lobby tap during a special-mode fade does nothing. It used to leave and then get dragged back.

ExitState now also calls UnhookSlotView and UnwatchTransition. Removing a handler that isn't subscribed is a no-op for C# events, so calling these after a special mode already unhooked the view or the transition is harmless. UnhookSlotView returns early when CurrentSlot or its View is null. Game_OnGotoLobby already treats a missing slot as possible, so ExitState must not throw there. ExitState runs after Game.LoadLobby, which may change or clear CurrentSlot. So Game_OnGotoLobby also unhooks the view right after its pending check, while CurrentSlot still names the slot the handlers were put on. Game_OnDirectSlotJump does the same before it clears buffs.

The header comment describes the old exit behaviour, and the comment beside the double's unhooking moves into BeginSpecialMode. Both get rewritten. The ExitState comment about UI adjustments stays true. Public names are untouched. Callers only construct PlayingGameState with no arguments, and the lobby test only checks the type of the current state, so both keep working.

Two examples show the difference. A double triggers, and the lobby event fires before the fade completes. Under the present lines the game loads the lobby and enters InitLoadingGameState, and then the fade's completion moves it into DoubleGameState. Under the new lines the lobby request logs a warning and returns. Midway deactivates the UI, and completion enters DoubleGameState with the same winningsForDouble as before.

In the second example, a player goes to the lobby with nothing pending and later returns to the same slot. Under the present lines the next free spin reaches two handlers and starts two transitions. Under the new lines the first state unhooked itself in Game_OnGotoLobby, so only the fresh state reacts.

Tests should pin these cases. Raising OnGotoLobby while a double is pending must leave PlayingGameState current, and completing the transition must then reach DoubleGameState. Raising a view event after leaving through the lobby must not change the state. A bonus and a free spin must still reach their states, and the free spin must show its count at midway. Triggering two view events back to back must start only one transition.

@@ -2,8 +2,9 @@
  * Drives normal slot play. Entry hooks the slot view's free-spin, bonus and double events plus the
  * game's lobby and direct-jump events, and allows UI adjustments. Each slot view event unhooks all
  * three view events and starts a screen transition; when that completes, it drops the lobby
- * handler and moves to the matching free-spin, bonus or double state. Lobby navigation clears this
- * slot's buffs, and exit drops the navigation handlers and stops UI adjustments.
+ * handler and moves to the matching free-spin, bonus or double state. While that transition is
+ * under way, lobby and direct-jump requests are ignored. Lobby navigation clears this slot's buffs,
+ * and exit drops the navigation, slot view and transition handlers and stops UI adjustments.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
     /// </summary>
     double winningsForDouble = 0.0;
 
+    /// <summary>
+    /// The special modes normal play can hand off to.
+    /// </summary>
+    enum SpecialMode
+    {
+        None,
+        FreeSpin,
+        Bonus,
+        Double
+    }
+
+    /// <summary>
+    /// The special mode whose screen transition is under way, or None while normal play is active.
+    /// Set when a slot view event fires and read when the transition reaches midway and completes.
+    /// </summary>
+    SpecialMode pendingMode = SpecialMode.None;
+
     public PlayingGameState() : base() { }
 
     public override void EnterState()
@@ -27,82 +45,162 @@
         Debug.Log(CurrentSlot);
         Debug.Log(CurrentSlot.View);
 
+        pendingMode = SpecialMode.None;
+        HookSlotView();
+
+        Game.OnGotoLobby += Game_OnGotoLobby;
+        Game.OnDirectSlotJump += Game_OnDirectSlotJump;
+
+        Game.UI.UIAdjustmentsAllowed = true;
+    }
+
+    void HookSlotView()
+    {
         CurrentSlot.View.OnFreeSpin += CurrentSlot_OnFreeSpin;
         CurrentSlot.View.OnBonusRound += View_OnBonusRound;
         CurrentSlot.View.OnDouble += View_OnDouble;
-
-        Game.OnGotoLobby += Game_OnGotoLobby;
-        Game.OnDirectSlotJump += Game_OnDirectSlotJump;
-
-        Game.UI.UIAdjustmentsAllowed = true;
-    }
-
-    void View_OnDouble(object sender, EventArgs e)
-    {
-        // Dropping all three view handlers together means a later view event cannot start a second
-        // special mode.
+    }
+
+    /// <summary>
+    /// Drops all three slot view handlers. Safe to call more than once, and skipped when no slot or
+    /// view is loaded.
+    /// </summary>
+    void UnhookSlotView()
+    {
+        if (CurrentSlot == null || CurrentSlot.View == null)
+        {
+            return;
+        }
+
         CurrentSlot.View.OnFreeSpin -= CurrentSlot_OnFreeSpin;
         CurrentSlot.View.OnBonusRound -= View_OnBonusRound;
         CurrentSlot.View.OnDouble -= View_OnDouble;
+    }
+
+    /// <summary>
+    /// Starts the handoff to a special mode. Returns false when another handoff is already under way.
+    /// </summary>
+    bool BeginSpecialMode(SpecialMode mode)
+    {
+        if (pendingMode != SpecialMode.None)
+        {
+            Debug.LogWarning("Ignoring " + mode + " while a transition to " + pendingMode + " is under way");
+            return false;
+        }
+
+        // Dropping all three view handlers together means a later view event cannot start a second
+        // special mode.
+        UnhookSlotView();
+        pendingMode = mode;
+        return true;
+    }
+
+    void WatchTransition()
+    {
+        Game.TransitionMidway += Special_TransitionMidway;
+        Game.TransitionComplete += Special_TransitionComplete;
+    }
+
+    void UnwatchTransition()
+    {
+        Game.TransitionMidway -= Special_TransitionMidway;
+        Game.TransitionComplete -= Special_TransitionComplete;
+    }
+
+    void View_OnDouble(object sender, EventArgs e)
+    {
+        if (!BeginSpecialMode(SpecialMode.Double))
+        {
+            return;
+        }
 
         // Sums only the Credits resource across every winning of the last spin.
         winningsForDouble = CurrentSlot.LastSpin.AllWinnings().SumResource("Credits");
 
         (Game.DoubleOrNothing as DoubleOrNothingView).UpdatePrompts(winningsForDouble);
         Game.Transition(TransitionTarget.Double, TransitionType.FadeBlack);
-        Game.TransitionMidway += Game_TransitionMidway;
-        Game.TransitionComplete += Double_TransitionComplete;
+        WatchTransition();
     }
 
     void View_OnBonusRound(object sender, EventArgs e)
     {
         Debug.Log("Entering Bonus Round");
         
-        CurrentSlot.View.OnFreeSpin -= CurrentSlot_OnFreeSpin;
-        CurrentSlot.View.OnBonusRound -= View_OnBonusRound;
-        CurrentSlot.View.OnDouble -= View_OnDouble;
+        if (!BeginSpecialMode(SpecialMode.Bonus))
+        {
+            return;
+        }
 
         // Unlike the double path, the bonus transition shows a touch-to-begin dialog first.
         Game.Transition(TransitionTarget.Bonus, TransitionType.FadeBlack, new TouchToBeginTransitionDialog());
-        Game.TransitionMidway += Game_TransitionMidway;
-        Game.TransitionComplete += Bonus_TransitionComplete;
+        WatchTransition();
 
         StatsManager.Instance.FTUEBonus();
     }
 
-    void Double_TransitionComplete(object sender, EventArgs e)
-    {
-        Debug.Log("TRANSITION COMPLETE TO DOUBLE");
+    /// <summary>
+    /// Runs midway through any special-mode transition. The double and bonus paths turn the UI off;
+    /// for a bonus, BonusGameState turns it back on when it ends. Free spins show their count instead.
+    /// </summary>
+    void Special_TransitionMidway(object sender, EventArgs e)
+    {
+        Game.TransitionMidway -= Special_TransitionMidway;
+
+        switch (pendingMode)
+        {
+            case SpecialMode.FreeSpin:
+                // The FreeSpin resource count is converted to an int for the display.
+                Game.UI.ShowFreeSpinCount(Convert.ToInt32(UserManager.Instance.User.GetResource("FreeSpin").Count));
+                break;
+            case SpecialMode.Bonus:
+            case SpecialMode.Double:
+                Game.UI.DeactivateUI();
+                break;
+            default:
+                Debug.LogError("Transition midway with no special mode pending");
+                break;
+        }
+    }
+
+    void Special_TransitionComplete(object sender, EventArgs e)
+    {
         // Unsubscribing from lobby navigation here keeps the next state from being taken over by a
-        // stale handler; ExitState drops both navigation handlers.
+        // stale handler; OnDirectSlotJump is left for ExitState to drop.
         Game.OnGotoLobby -= Game_OnGotoLobby;
-
-        Game.TransitionComplete -= Double_TransitionComplete;
-
-        StateMachine.TransitionTo(new DoubleGameState(winningsForDouble));
-    }
-
-    /// <summary>
-    /// Shared by the double and bonus paths to turn the UI off mid-transition; for a bonus,
-    /// BonusGameState turns it back on when it ends.
-    /// </summary>
-    void Game_TransitionMidway(object sender, EventArgs e)
-    {
-        Game.TransitionMidway -= Game_TransitionMidway;
-        Game.UI.DeactivateUI();
-    }
-
-    void Bonus_TransitionComplete(object sender, EventArgs e)
-    {
-        Debug.Log("TRANSITION COMPLETE TO BONUS");
-        Game.OnGotoLobby -= Game_OnGotoLobby;
-        Game.TransitionComplete -= Bonus_TransitionComplete;
-
-        StateMachine.TransitionTo(new BonusGameState());
+        UnwatchTransition();
+
+        switch (pendingMode)
+        {
+            case SpecialMode.Double:
+                Debug.Log("TRANSITION COMPLETE TO DOUBLE");
+                StateMachine.TransitionTo(new DoubleGameState(winningsForDouble));
+                break;
+            case SpecialMode.Bonus:
+                Debug.Log("TRANSITION COMPLETE TO BONUS");
+                StateMachine.TransitionTo(new BonusGameState());
+                break;
+            case SpecialMode.FreeSpin:
+                StateMachine.TransitionTo(new FreeSpinGameState());
+                break;
+            default:
+                Debug.LogError("Transition complete with no special mode pending");
+                break;
+        }
     }
 
     void Game_OnGotoLobby(object sender, EventArgs e)
     {
+        // A running special-mode transition owns the next state change; leaving now would let it
+        // later pull the game into that mode from the lobby.
+        if (pendingMode != SpecialMode.None)
+        {
+            Debug.LogWarning("Ignoring lobby request during transition to " + pendingMode);
+            return;
+        }
+
+        // The view is released while CurrentSlot still names the slot it was hooked on.
+        UnhookSlotView();
+
         Engine.User user = UserManager.Instance.User;
         // Each link is checked so leaving for the lobby still proceeds when no user or slot is
         // loaded; buffs are cleared only when all are present.
@@ -132,9 +230,10 @@
     private void CurrentSlot_OnFreeSpin(object sender, FreeSpinEventArgs e)
     {
         Debug.Log("FREE SPIN TIME");
-        CurrentSlot.View.OnFreeSpin -= CurrentSlot_OnFreeSpin;
-        CurrentSlot.View.OnBonusRound -= View_OnBonusRound;
-        CurrentSlot.View.OnDouble -= View_OnDouble;
+        if (!BeginSpecialMode(SpecialMode.FreeSpin))
+        {
+            return;
+        }
 
         // A trade source takes precedence over the slot's configured transition style.
         if (!string.IsNullOrEmpty(e.TradeSource))
@@ -157,32 +256,22 @@
         } else {
             Game.Transition(TransitionTarget.FreeSpinSlot, TransitionType.FlashWhite, new TouchToBeginTransitionDialog());
         }
-        Game.TransitionComplete += FreeSpin_TransitionComplete;
-        Game.TransitionMidway += FreeSpin_TransitionMidway;
+        WatchTransition();
 
         StatsManager.Instance.FTUEFreeSpin();
     }
 
-    void FreeSpin_TransitionMidway(object sender, EventArgs e)
-    {
-        Game.TransitionMidway -= FreeSpin_TransitionMidway;
-        // The FreeSpin resource count is converted to an int for the display.
-        Game.UI.ShowFreeSpinCount(Convert.ToInt32(UserManager.Instance.User.GetResource("FreeSpin").Count));
-    }
-
-    void FreeSpin_TransitionComplete(object sender, EventArgs e)
-    {
-        // OnDirectSlotJump is left for ExitState to drop.
-        Game.OnGotoLobby -= Game_OnGotoLobby;
-        Game.TransitionComplete -= FreeSpin_TransitionComplete;
-
-        StateMachine.TransitionTo(new FreeSpinGameState());
-    }
-
     void Game_OnDirectSlotJump(object sender, EventArgs e)
     {
+        if (pendingMode != SpecialMode.None)
+        {
+            Debug.LogWarning("Ignoring direct slot jump during transition to " + pendingMode);
+            return;
+        }
+
         Game.OnGotoLobby -= Game_OnGotoLobby;
         Game.OnDirectSlotJump -= Game_OnDirectSlotJump;
+        UnhookSlotView();
 
         // Buffs are cleared for this slot before the jump, as on the lobby path.
         UserManager.Instance.User.BuffManager.ClearBuffs(CurrentSlot.SlotMachine.Config.Name, CurrentSlot.SlotMachine.Config.BetResource);
@@ -193,6 +282,9 @@
     {
         Game.OnGotoLobby -= Game_OnGotoLobby;
         Game.OnDirectSlotJump -= Game_OnDirectSlotJump;
+        // A state that is left keeps no hold on the slot view or on a pending transition.
+        UnhookSlotView();
+        UnwatchTransition();
         // UI adjustments are allowed only while this state is active.
         Game.UI.UIAdjustmentsAllowed = false;
         base.ExitState();
